The hero attribute detail frame sends its ability list, stats and description to its wrapper only at the moment it opens. If one of those values is set again while the frame is up, the player keeps seeing the old one until the frame is opened again.

Let code that has set new values on the open frame send a RefreshHeroDetailAttrMsg message and have the display catch up. Only values that really changed should reach the wrapper. Opening must still send everything, in the same order. The hero's star and gid stay outside the refresh.

The frame works by having a caller fill public fields and then activate it. Active hands those fields to the wrapper in seven calls: the ability list, five float stats and the hero description. That is the only time they are handed over. The fields are plain public members, so assigning one later changes the frame's copy and nothing else, and the wrapper goes on with what it received at opening. The comment on the fields says as much when it demands that they be set before activation.

HeroToBattleFrameWrapper fills the fields from a hero's current rates, such as ShootRate and CriticalRate, which are the sort of figures that can move while a panel is on screen. What is missing is a way to say that the fields have been set again. The frame already listens for one message, CloseHeroDetailAttrMsg, so a second message in the same family, registered and unregistered beside it, fits how the frame is already driven. It also leaves the public fields and Instance as they are, so present callers compile and behave as before.

I considered turning the fields into properties that push on assignment. That would call the wrapper while a caller is still halfway through filling the frame, and before the frame is opened at all, which defeats the fill-then-activate order. Telling callers to activate the frame a second time is no better, because that runs base.Active again, and I would rather not depend on what that does to a frame that is already open. An explicit refresh after all assignments are done keeps the update in one step.

Resending all seven values on every refresh would be shorter, but the ability list is the awkward one: SetAttrDetailValue probably rebuilds rows, and doing that because one rate moved is wasteful and may disturb the display. So I keep a record of what the wrapper was last given and compare against it. Opening ignores the record and sends everything, since the panel may be showing a different hero or a freshly enabled wrapper. Each record is written after its call, so a call that throws is not remembered as delivered.

Take a frame opened with critical at 0.1 and shoot at 0.2. Under the present lines, setting critical to 0.15 afterwards produces no wrapper call, and the panel stays at 0.1. With the refresh message, the handler finds that only critical differs from its record, makes a single SetCritical call with 0.15 and leaves SetShoot alone. Sending the message again straight away makes no call. Opening the frame later still makes all seven calls, from SetAttrDetailValue to SetHeroDesc, in the order used today.

The floats are compared exactly, without a tolerance. The question is whether the value is the one already sent, not whether two computed numbers are close, and a tolerance could hide a small but real change. The description is a string and compares by content, so fetching the same text again sends nothing.

The list is compared by reference. Altering an ability inside the same array would therefore go unnoticed, and a caller that wants the list redrawn has to assign a new array. I accept that rather than copy the contents, because a copy would need to know what makes two abilities equal, which is not this frame's business. The rule goes into the comment on the fields, where whoever sets them will read it, along with the corrected statement about when they may be set.

medalPointNum and marchPointLimit need a word too. Active does not send them, and HeroAttrDetailFrameWrapper passes both to SetHeroGift by reading them from Instance itself. There is no setter call here that I could repeat for them, so a refresh suits the same hero with new figures, and moving to another hero still means opening the frame again. I say this at the handler so that nobody expects the gift to follow.

It still has to be checked that handlers are registered only while the frame is up; that is probably the case, and otherwise a refresh sent to a closed frame would reach the wrapper early, though the next opening sends everything anyway. A test should pin down the seven calls and their order on Active, a single call after one stat changes, none after an unchanged refresh, and a full set again on reopening with identical values.

@@ -2,7 +2,8 @@
  * Shows a hero's detailed attributes. The caller fills the public fields and then activates the
  * frame. Active passes the ability list and each numeric stat to the wrapper, one call per value,
  * and the close message deactivates the frame through the manager. Instance gives callers access
- * to the frame for setting those fields.
+ * to the frame for setting those fields. The refresh message passes on whichever of the values
+ * have changed since the wrapper last got them.
  */
 using LittleEmpire2.Base.Util;
 
@@ -13,9 +14,15 @@
 
 
         #region Field
+        // What the wrapper was last given; a refresh sends only the values that differ from these.
+        private VALRORIO.Ability[] sentAttrList;
+        private float sentAttackRange, sentShoot, sentMiss, sentCritical, sentTenacity;
+        private string sentHeroDesc;
+
         /// <summary>
         /// Active sends these values as they are at opening, so they must be set before the frame
-        /// is activated.
+        /// is activated. To update an open frame, set them again and send RefreshHeroDetailAttrMsg.
+        /// A changed ability list must be a new array, as lists are compared by reference.
         /// </summary>
         public VALRORIO.Ability[] guizeAttrList;
         public float attackRange;
@@ -42,6 +49,8 @@
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("RefreshHeroDetailAttrMsg"),
+               new GUIMsgMgr.GUIMsgHandler(HandleRefreshHeroDetailAttrMsg));
             msgMgr.RegisterHandler(SysUtil.StringToHash("CloseHeroDetailAttrMsg"),
                new GUIMsgMgr.GUIMsgHandler(HandleCloseHeroDetailAttrMsg));
         }
@@ -49,6 +58,8 @@
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("RefreshHeroDetailAttrMsg"),
+                  new GUIMsgMgr.GUIMsgHandler(HandleRefreshHeroDetailAttrMsg));
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroDetailAttrMsg"),
                   new GUIMsgMgr.GUIMsgHandler(HandleCloseHeroDetailAttrMsg));
         }
@@ -58,14 +69,42 @@
             base.Active();
             // medalPointNum (the hero's star) and marchPointLimit (its gid) are not sent; the
             // wrapper reads them from the frame.
-            CallWapperFunction("SetAttrDetailValue", guizeAttrList);
+            SendAttrValues(true);
+        }
+
+        private void HandleRefreshHeroDetailAttrMsg(GUIMsg msg)
+        {
+            // For new figures of the same hero; a changed star or gid needs the frame reopened.
+            SendAttrValues(false);
+        }
+
+        private void SendStat(string function, float value, ref float sent, bool sendAll)
+        {
+            if (sendAll || value != sent)
+            {
+                CallWapperFunction(function, value);
+                sent = value;
+            }
+        }
+
+        private void SendAttrValues(bool sendAll)
+        {
+            if (sendAll || guizeAttrList != sentAttrList)
+            {
+                CallWapperFunction("SetAttrDetailValue", guizeAttrList);
+                sentAttrList = guizeAttrList;
+            }
             // Each stat is passed by its own named wrapper call, in this fixed order.
-            CallWapperFunction("SetAttackRange", attackRange);
-            CallWapperFunction("SetShoot", shoot);
-            CallWapperFunction("SetMiss", miss);
-            CallWapperFunction("SetCritical", critical);
-            CallWapperFunction("SetTenacity", tenacity);
-            CallWapperFunction("SetHeroDesc", heroDesc);
+            SendStat("SetAttackRange", attackRange, ref sentAttackRange, sendAll);
+            SendStat("SetShoot", shoot, ref sentShoot, sendAll);
+            SendStat("SetMiss", miss, ref sentMiss, sendAll);
+            SendStat("SetCritical", critical, ref sentCritical, sendAll);
+            SendStat("SetTenacity", tenacity, ref sentTenacity, sendAll);
+            if (sendAll || heroDesc != sentHeroDesc)
+            {
+                CallWapperFunction("SetHeroDesc", heroDesc);
+                sentHeroDesc = heroDesc;
+            }
         }
 
         private void HandleCloseHeroDetailAttrMsg(GUIMsg msg)
